Starting the sync scheduler waits for the local database with no end: if the database never answers, the calling thread is stuck retrying and the cause is never reported. Whoever creates a SyncManager should be able to set a limit on that wait. Once it has passed, startup should give up with a warning that includes the last failure. Negative limits should be rejected, apart from the standard infinite value. Without a limit, the wait stays unbounded.

The startup code asks SyncSettingsHelper.CanStartSyncScheduler whether sync is enabled, inside a while (true) loop. The only normal way out is a successful answer. Every exception lands in a bare catch that sleeps 5000 milliseconds and tries again. That suits a database server that is still coming up, but the same catch also swallows failures that time does not cure, such as a wrong password. In that case the calling thread never gets out and nothing says why.

The limit belongs to the instance, so I take it as a constructor argument and keep it in a readonly field. An argument on the start method would be the obvious alternative, but the service holds its manager as an ISyncManager, so an extra overload on the class would not be reachable through that field without touching the interface. The service creates the manager with no arguments, and that form has to keep its meaning: it passes Timeout.InfiniteTimeSpan on, which the loop treats as no limit. A fixed limit for everyone would be simpler, but it would change behaviour for machines where the database is merely slow to start.

When the limit has passed, I trace a warning and return instead of throwing. The method already does this when no active database name is configured, and to the caller the outcome is similar: there is no database to schedule for. The warning carries the limit and the message of the last exception, so the catch now has to name the exception. It still catches everything, because narrowing it could turn a failure that is retried today into one that escapes.

The limit is checked only after a failed attempt, before the pause. Suppose it is 12 seconds and every attempt fails at once. Today the attempts come at about 0, 5, 10 and 15 seconds and carry on for ever; with the limit, the one at 15 seconds is the last and the method returns. The wait can therefore overrun by a pause plus the length of an attempt, and I say in the parameter comment that the limit is checked between attempts. A limit of TimeSpan.Zero means exactly one attempt. If the database answers on the third attempt, at about 10 seconds, the loop breaks as it does now. I measure with a Stopwatch, since a clock adjustment during boot would distort a difference of wall-clock times.

Timeout.InfiniteTimeSpan is itself negative, minus one millisecond, so the argument check has to let it through while refusing other negative values with ArgumentOutOfRangeException. Tests should pin down that minus one second is refused, that the infinite value and zero are accepted, and that with a limit of zero and an unreachable database the start call returns after a single failed attempt without a scheduler being started.

@@ -25,7 +25,10 @@
     /// </summary>
     public class SyncManager : ISyncManager, ISync, IDisposable
     {
-        #region Fields (7)
+        #region Fields (8)
+
+        // How long StartSyncScheduler keeps retrying a local database that does not answer.
+        private readonly TimeSpan _databaseWaitLimit;
 
         private SyncScheduler _syncScheduler;
         private SyncAgent _syncAgent;
@@ -37,13 +40,27 @@
 
         #endregion Fields
 
-        #region Constructors (1)
-
-        /// <summary>
-        /// Create a new SyncManager instance.
+        #region Constructors (2)
+
+        /// <summary>
+        /// Create a new SyncManager instance that waits without limit for the local database to come up.
         /// </summary>
         public SyncManager()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Create a new SyncManager instance that stops waiting for the local database after the given time.
+        /// </summary>
+        /// <param name="databaseWaitLimit">How long starting the sync scheduler may wait for the local database. 
+        /// It is checked between attempts; Timeout.InfiniteTimeSpan means no limit.</param>
+        public SyncManager(TimeSpan databaseWaitLimit)
+        {
+            if (databaseWaitLimit < TimeSpan.Zero && databaseWaitLimit != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(databaseWaitLimit));
+
+            _databaseWaitLimit = databaseWaitLimit;
             _syncAgent = new SyncAgent();
         }
 
@@ -275,7 +292,8 @@
             //set up sync only if there is a valid active db and sync is enabled in that database..
             bool enableSync = false;
 
-            //wait until the database is up and running to query it for settings
+            //wait until the database is up and running to query it for settings, or until the wait limit has passed
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -283,8 +301,14 @@
                     enableSync = SyncSettingsHelper.CanStartSyncScheduler(LocalSyncUserConnectionString);
                     break;
                 }
-                catch 
-                {
+                catch (Exception ex)
+                {
+                    if (_databaseWaitLimit != Timeout.InfiniteTimeSpan && waited.Elapsed >= _databaseWaitLimit)
+                    {
+                        SyncServiceTrace.Instance.TraceEvent(TraceEventType.Warning, 1, "Sync scheduler not started. The local database did not answer within {0}. Reason: {1}", _databaseWaitLimit, ex.Message);
+                        return;
+                    }
+
                     // wait a few seconds, then check if the database is ready
                     Thread.Sleep(5000);
                 }
